The support grid does not reliably end on the maximum it is given. When the range does not divide evenly into its intervals, the last temperature or concentration can land a tiny fraction above or below the requested bound, so the grid contains a point outside the range or never reaches its end. Anything that compares the last point with the limit can then go wrong. The final point of each axis should equal the given maximum exactly, in every block of the grid. Number of points, their order and all other values should stay as they are.

SetDataValues works out one step per axis, by dividing the span by the number of intervals, and then computes each point as the minimum plus the step times an index. That is fine for the first point and for the points in between. The last one is different, because the caller has named its value: it is supposed to be the maximum, and nothing in the present calculation makes it so. It only comes out right if dividing and multiplying back cancel each other.

With decimal they do not always cancel. A decimal holds at most 28 or 29 significant digits, so a quotient that never terminates is rounded, and multiplying by the interval count enlarges that rounding error. The product is rounded once more to fit. Often the second rounding happens to hide the first, which is why round-number ranges look correct and the fault is easy to miss.

A temperature range from 0 to 63 with supportingTemp at 13 shows the overshoot. The step is stored as 4.8461538461538461538461538462, rounded up in its last digit. Times 13 this is 63 plus six units in the 28th decimal place, and since a value of that size only has room for 27 places, it becomes 63.000000000000000000000000001. The whole last temperature block then lies above tempMax. Starting the same span at -20 gives 43.000000000000000000000000001 instead of 43.

The concentration axis can miss in the other direction. For 0 to 12.4 the ceiling of helpCon gives 13 intervals, and the step is stored as 0.9538461538461538461538461538, rounded down. The point at index 13 becomes 12.399999999999999999999999999, so conMax is never reached. Because concentration restarts for each temperature, this happens at the end of every block and not just once in the array.

The size of the error is negligible as physics, but not as logic. A comparison such as value greater than tempMax is true for the first example, and a search for a point equal to conMax finds nothing in the second. Whether a consumer does either of these still has to be checked, but a grid built from explicit bounds should not leave that to chance.

The cure I prefer is to stop calculating the last point and store the bound itself. I build each axis once as a small array: all points before the last use the minimum plus step times index, as today, and the last element receives the maximum as it was passed. For the two examples that yields exactly 63 and exactly 12.4, while index 12 on either axis keeps the value it has now.

Multiplying the span by the index first and dividing afterwards is the obvious alternative, and it would repair both examples. I decide against it because it can also alter the trailing digits of points in the middle, which nobody needs changed, and because adding the span back to the minimum can itself round when the inputs carry many digits. Rounding every result to some number of places is worse still, as it would need an arbitrary precision and would touch all values.

A separate axis builder is worth having because the two axes share one rule. At present the temperature formula is spread over a local offset and an inner loop, whereas concentration sits in a single expression with a modulo. Putting a special case for the final index into both would state the same rule twice in different shapes. With the axes prepared beforehand, the two fill loops only pick elements: concentration by the remainder of the running index, temperature by the row.

SetDataValues also has to learn conMax, which it does not receive today. Since it is private I can put its parameters into the same minimum, maximum order that the constructor uses, which removes the swapped pair in the current call. The constructor keeps its public signature. Some of the density classes have a private SetData method of their own that takes an array and a column; that is a different thing and is unaffected.

A zero span needs no guard of its own any more. Today the step is left at 0 when the helper value is 0; dividing a zero span by a positive interval count gives 0 as well, and the stored maximum equals the minimum, so every point still holds that one value. If someone passes the bounds the wrong way round, the step is negative and the axis descends as before, now finishing exactly on the value passed as the maximum. Where the calculation already hits the bound, the number is equal; only trailing zeros in its textual form may differ, since a decimal remembers its scale.

The comment about the local that hides the helpTemp field has to go together with that local, and the header should state that both axes meet their bounds exactly. The remark that concentration changes fastest and restarts at conMin stays true, as does the example of 101 times 13 points, because the array sizes and the index arithmetic are the same.

A test should construct the grid with temperatures 0 to 63 and concentrations 0 to 12.4 and compare with exact decimal equality, not a tolerance, since a tolerance would hide precisely this fault. It should check that every temperature in the last block is 63, that the last concentration of every block is 12.4, and that no point exceeds its maximum. A second case with an evenly divisible range should pin the length and the ordering, and a third with equal bounds should confirm that all points hold the single given value.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of temperature and concentration support points from two ranges. The constructor
  * sizes the grid in SetInterval, then fills two parallel arrays in SetDataValues, so index i in
- * both arrays is one point.
+ * both arrays is one point. Each axis starts on the given minimum and ends on the given maximum
+ * exactly, without a remainder from rounding the step.
  */
 namespace PelnoLor.Concentration.BO.Fluid
 {
@@ -26,10 +27,17 @@
         private int supportingTemp = 10;
         private int supportingConc = 10;
 
+        /// <summary>
+        /// Builds the grid for the two ranges. All four bounds are themselves support points.
+        /// </summary>
+        /// <param name="tempMin">First temperature of the grid.</param>
+        /// <param name="tempMax">Last temperature of the grid.</param>
+        /// <param name="conMin">First concentration of each block, in percent.</param>
+        /// <param name="conMax">Last concentration of each block, in percent.</param>
         public SetData(decimal tempMin, decimal tempMax, decimal conMin, decimal conMax)
         {
             this.SetInterval(tempMin, tempMax, conMin, conMax);
-            this.SetDataValues(tempMax, tempMin, conMin);
+            this.SetDataValues(tempMin, tempMax, conMin, conMax);
         }
 
         private void SetInterval(decimal tempMin, decimal tempMax, decimal conMin, decimal conMax)
@@ -45,15 +53,15 @@
                 supportingConc = (int)System.Math.Ceiling(helpCon);
         }
 
-        private void SetDataValues(decimal tempMax, decimal tempMin, decimal conMin)
+        /// <summary>
+        /// Fills both arrays by combining every temperature with every concentration.
+        /// </summary>
+        private void SetDataValues(decimal tempMin, decimal tempMax, decimal conMin, decimal conMax)
         {
-            decimal temperatureStep=0;
-            // A zero span keeps the step at 0, so every point holds the minimum.
-            if(helpTemp!=0)
-                   temperatureStep = (tempMax - tempMin) / supportingTemp;
-            decimal concentrationStep=0;
-            if(helpCon!=0)
-                concentrationStep = helpCon / supportingConc;
+            // Each axis is built once and only read below, so all blocks repeat the same values,
+            // including the exact bounds.
+            decimal[] temperatureAxis = BuildAxis(tempMin, tempMax, supportingTemp);
+            decimal[] concentrationAxis = BuildAxis(conMin, conMax, supportingConc);
 
             //steigend
               int max = (supportingConc + 1) * (supportingTemp + 1);
@@ -65,20 +73,43 @@
                   // Concentration changes fastest and restarts at conMin every 101 points, while
                   // temperature stays fixed across each block; the example gives 101 * 13 = 1313
                   // points, with temperature rising in steps of 5.
-                  con[i] = conMin + concentrationStep * (i % (supportingConc + 1));
+                  con[i] = concentrationAxis[i % (supportingConc + 1)];
               }
 
               for (int i = 0; i < (supportingTemp + 1); i++)
               {
-                  // This local hides the field of the same name and is the offset from tempMin for
-                  // row i.
-                  decimal helpTemp = temperatureStep * i;
-
+                  // Row i holds one temperature for the whole block of concentrations.
                   for (int j = 0; j < (supportingConc + 1); j++)
                   {
-                      temp[j + (supportingConc + 1) * i] = (tempMin + helpTemp);
+                      temp[j + (supportingConc + 1) * i] = temperatureAxis[i];
                   }
               }
+        }
+
+        /// <summary>
+        /// Builds the support points of one axis, from first to last in equal steps.
+        /// </summary>
+        /// <param name="first">Value of the first point.</param>
+        /// <param name="last">Value of the last point, stored as given.</param>
+        /// <param name="intervals">Number of intervals, one less than the number of points.</param>
+        private static decimal[] BuildAxis(decimal first, decimal last, int intervals)
+        {
+            decimal[] axis = new decimal[intervals + 1];
+
+            // A zero span gives a step of 0, so every point holds the same value.
+            decimal step = (last - first) / intervals;
+
+            for (int i = 0; i < intervals; i++)
+            {
+                axis[i] = first + step * i;
+            }
+
+            // The step is rounded to the digits a decimal can hold, so multiplying it back can
+            // miss the bound: 63 / 13 * 13 is slightly more than 63. The last point is therefore
+            // stored and not calculated.
+            axis[intervals] = last;
+
+            return axis;
         }
 
         public decimal[] GetTemperature()
